The SMS sender repeats itself in a few places. The choice of message template lives partly in two near-identical settings properties and partly in an if-block inside the send routine. The phone check trims and inspects the same number twice across two back-to-back conditions that only differ in their log line. This makes the send routine long and easy to get wrong when a template or rule is touched.

The template choice and the phone rules should each live in one place. The routine should still skip the same numbers, log the same texts and return the same results.

Today `send_sms_citizen` does three separate jobs inline. It builds the REST request. It picks a template by first assigning `SMS_TEMPLATE_THONG_BAO_DA_TIEP_NHAN_PHAN_ANH` and then overwriting it with `SMS_TEMPLATE_THONG_BAO_DA_CO_KET_QUA_TRA_LOI` when `msgType` equals `THONG_BAO_NGUOI_DAN_DA_CO_KET_QUA_TRA_LOI`. It also runs two phone checks. The two template properties are the same four-line getter with a different setting name. So the mapping from message type to setting key is spread over two properties and a conditional assignment. The phone checks call `newYC.nguoigoi_sdt.Trim()` twice. The first also tests for null, and the second relies on the first having returned. Each check carries its own logging and its own `return false`.

For the templates, I want one private method that takes `msgType`, chooses the setting key with a single conditional and reads it from `ConfigurationManager.AppSettings`. The mapping then sits in one place. The send routine shrinks to one assignment, and the default-to-received behaviour for unknown values follows from the conditional itself. I drop the two template properties because nothing but this routine reads them and they are private. The API URL and key properties stay as they are. The key property also decrypts, so folding it into a shared reader would mix two concerns, and the URL getter alone is not worth a helper.

For the phone, I want a private method that takes the `YeuCau`, trims the number once as `(yc.nguoigoi_sdt ?? "").Trim()`, and then tests the trimmed length against 0 and against 8. The log texts must stay character for character: "skip send sms to yeucau_id " + id + "" for the blank case, and the same prefix plus " invalid phone " + the untrimmed number for the short case. The method returns false after logging in either case and true otherwise. The call site becomes a single negated `if` that returns false.

I considered moving the phone check above the creation of the `RestClient` and `RestRequest`, because skipping earlier would avoid building a client for nothing. That changes behaviour, though. A missing or empty URL setting can make the client constructor throw, and today that exception is what gets logged for a blank phone in that configuration. I keep the existing order. The template is read, then the phone is checked, then the body is built. Only the shape of the code changes.

The edge cases are the ones the old conditions already covered. A null number becomes "" through the null-coalescing operator and takes the blank branch, just as the explicit null test did. A whitespace-only number trims to length 0 and also takes the blank branch. Take " 1234567 " as an example. It trims to 7 characters, which is below 8, so today it logs "skip send sms to yeucau_id 42 invalid phone  1234567 " for a request with id 42 and returns false. The new method logs exactly that, because it still prints the untrimmed `nguoigoi_sdt`. "0912345678" trims to 10 characters, passes both tests, and is sent untrimmed under the `phone` field as before.

For templates, with `msgType` 2 both the old and the new code read the setting "SMS_TEMPLATE_THONG_BAO_DA_CO_KET_QUA_TRA_LOI". With 1, or with an unknown value such as 5, both read "SMS_TEMPLATE_THONG_BAO_DA_TIEP_NHAN_PHAN_ANH". The old code also read the received template first when `msgType` was 2, but reading an app setting has no side effect, so reading only one is equivalent. The public constants and the `send_sms_citizen` signature stay untouched, so the existing calls that pass 2, or the other value from the web service, still compile and behave the same.

The comments inside the routine need mending. The fallback comment still holds above the new single assignment. The two phone comments merge into one that states both rules, keeps the seven-digit example, and notes that the untrimmed value is what is sent. Both helpers sit inside the existing `try` region through the call, so any exception they raise is still caught and turned into false.

A test should pin the four phone cases: null, whitespace, seven characters after trimming and eight or more characters. For each it should check the return value and the exact logged text. It should also pin that `msgType` values 1, 2 and an unknown value select the expected template setting.

@@ -59,19 +59,16 @@
                 return api_key;
             }
         }
-        private string SMS_TEMPLATE_THONG_BAO_DA_TIEP_NHAN_PHAN_ANH
+        /// <summary>
+        /// Reads the template setting for msgType. Any value other than
+        /// THONG_BAO_NGUOI_DAN_DA_CO_KET_QUA_TRA_LOI falls back to the received-notification template.
+        /// </summary>
+        private string GetSmsTemplate(int msgType)
         {
-            get
-            {
-                return ConfigurationManager.AppSettings["SMS_TEMPLATE_THONG_BAO_DA_TIEP_NHAN_PHAN_ANH"];
-            }
-        }
-        private string SMS_TEMPLATE_THONG_BAO_DA_CO_KET_QUA_TRA_LOI
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["SMS_TEMPLATE_THONG_BAO_DA_CO_KET_QUA_TRA_LOI"];
-            }
+            string key = msgType == THONG_BAO_NGUOI_DAN_DA_CO_KET_QUA_TRA_LOI
+                ? "SMS_TEMPLATE_THONG_BAO_DA_CO_KET_QUA_TRA_LOI"
+                : "SMS_TEMPLATE_THONG_BAO_DA_TIEP_NHAN_PHAN_ANH";
+            return ConfigurationManager.AppSettings[key];
         }
         public ServiceCenter()
         {
@@ -102,24 +99,13 @@
                 request.AddHeader("Content-Type", "text/xml;charset=UTF-8");
                 // Any msgType other than 2 falls back to the received-notification template,
                 // including unknown values.
-                var template = SMS_TEMPLATE_THONG_BAO_DA_TIEP_NHAN_PHAN_ANH;
-                if(msgType == ServiceCenter.THONG_BAO_NGUOI_DAN_DA_CO_KET_QUA_TRA_LOI)
+                var template = GetSmsTemplate(msgType);
+
+                // A blank phone number, or one shorter than 8 characters once trimmed (for example
+                // a trimmed number of 7 digits), returns false before the API key is decrypted or
+                // anything is sent. The untrimmed value is the one sent later.
+                if (!HasSendablePhone(newYC))
                 {
-                    template = SMS_TEMPLATE_THONG_BAO_DA_CO_KET_QUA_TRA_LOI;
-                }
-
-                // A null or whitespace-only phone number returns false before the API key is
-                // decrypted or anything is sent.
-                if(newYC.nguoigoi_sdt == null || newYC.nguoigoi_sdt.Trim().Length == 0)
-                {
-                    getLogger().Info("skip send sms to yeucau_id "+newYC.yeucau_id+"" );
-                    return false;
-                }
-                // For example, a trimmed number of 7 digits is rejected. The untrimmed value is
-                // the one sent later.
-                if (newYC.nguoigoi_sdt.Trim().Length < 8)
-                {
-                    getLogger().Info("skip send sms to yeucau_id " + newYC.yeucau_id + " invalid phone "+ newYC.nguoigoi_sdt);
                     return false;
                 }
 
@@ -147,5 +133,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Logs and returns false when the phone number of yc is null, blank or shorter than
+        /// 8 characters after trimming.
+        /// </summary>
+        private bool HasSendablePhone(YeuCau yc)
+        {
+            string phone = (yc.nguoigoi_sdt ?? "").Trim();
+            if (phone.Length == 0)
+            {
+                getLogger().Info("skip send sms to yeucau_id " + yc.yeucau_id + "");
+                return false;
+            }
+            if (phone.Length < 8)
+            {
+                getLogger().Info("skip send sms to yeucau_id " + yc.yeucau_id + " invalid phone " + yc.nguoigoi_sdt);
+                return false;
+            }
+            return true;
+        }
     }
 }
